Several sweep and gate panel tests would still pass if the panel were wrong. Visibility rules and pausing are only tried from one starting state. The per-division scale is checked by label alone, as are the gate delay and length. The tests that keep gate settings out never show that those settings appear otherwise. Nothing checks that the periodic timer reset is absent when that source is not offered.

Please make these tests catch a rule stuck in one state, a value read from the wrong parameter, and a setting that is never built. Keep every existing check.

The sweep tests for the auto control and the zoom points have the same shape. Each seeds one boolean state as true, looks at the value once as built, sets the state to false, attaches the modifier again and looks once more. That covers one starting state and one change. The opposite start and the return trip are never tried, so half of each rule goes unexamined.

The gap is easy to see with the auto control. Today zero span starts true, auto must be hidden, then zero span goes false and auto must be visible. Suppose the panel always built auto hidden and only worked out its visibility when the modifier is attached again. The present test accepts that panel, because hidden is the expected first answer. Starting from false, the new check expects visible straight after building and fails on it.

The return trip catches a different fault. A modifier that can show a value but never hide it again also satisfies the present auto test, since the only change it makes is from hidden to visible. With a start of true, the new sequence expects hidden, visible, hidden, and the last step fails. With a start of false it expects visible, hidden, visible. The zoom points follow the same pattern with the sense reversed: visible while trace zoom is on.

Because both rules say that a value is visible exactly while a flag has a given state, I put the sequence in one helper, `AssertVisibleOnlyWhen`. It takes the state that shows the value, the flag and the value. It checks the value as built, then flips the flag twice, attaching the modifier after each flip. Writing out three assertions in each of the two tests is the alternative. It reads well enough, but the two copies could drift apart, and the steps are the point of the check.

The helper derives its expectation from the flag, so I want to be sure that this is not circular. The flag is the parameter the test created, not anything the panel computes, and the helper sets it itself. The expected result therefore comes from the input, and only `IsVisible` comes from the panel. Passing `shownWhen` as false for zero span and true for trace zoom keeps the direction of each rule plain at the call.

The tests now hold on to the `BooleanParameter` they seed instead of fetching it back from `DataDictionary` with a cast. The pause test already relies on this: its comment says that `OnPause` flips the very parameter held in the data dictionary, and it reads the result from its own variable. The same sharing should serve the two visibility tests.

Pausing has a similar one-sided start. Today the flag begins at false, so two calls give true and then false. With a start of true, the new expectations are false and then true. That adds the case where the panel is built while the measurement is already paused, which a panel that assumed a running start could get wrong. The check that no Pause value exists without the pausing entry does not depend on the starting state, so it simply runs in both cases.

The scale test reads the reference value back as 1e-3 but checks only the label of the per-division value, whose parameter is seeded without a number. If the panel bound both keys to the "X Ref" parameter, the present assertions would all hold. I seed "X Per Div" with 2e-4 and read it back. That faulty panel would return 1e-3 where 2e-4 is expected. The two numbers must differ, otherwise the added assertion would prove nothing.

That same test hands over a map containing only the two scale keys, which makes it a good place to pin down selective building. I add checks that neither the sweep time nor the sweep points appear there. A panel that ignored the map as soon as it held any entry at all would be caught. I only name keys that have nothing to do with the scale, so the assertion does not depend on how the two scale values relate to each other.

For the gate, delay and length are compared by label only, and the state is read back only as true. I add a separate test that seeds the state as false, the delay as 1e-3 and the length as 5e-3, then reads all three back. Swapped delay and length would yield 5e-3 and 1e-3 and fail. I leave the present test as it is, because its comment makes a point of the length appearing without being seeded. The length probably accepts a `TimeParameter` just as the delay does.

The new gate test also hands the sources over with `RfBurst` first and `Ext1` second. The choices should keep the order of the list, and a single order cannot tell a kept order from a sorted one. Trying the sources in this order means that a panel which always put `Ext1` first would fail. This needs no extra setup, since the source list is required to build the gate settings anyway.

The invisible settings test has a quieter weakness. It asserts that `GateView` and `GateHoldoff` are absent after being marked invisible, and that `GateLength` is present. If the panel never built the view or holdoff at all, both absences would hold for the wrong reason. I add a case for each of the two keys that first shows it present in a panel with no visibility entries, then marks just that key and expects it gone while the other remains. That also catches a single entry removing both. It builds a fresh info for each panel, so that nothing carries over. That both are built by default is what the existing test implies, and this makes it explicit.

The periodic timer test obtains the reset action when that source is offered and confirms that it writes no offset entry. Nothing says that the action depends on the source. I add the opposite case: the same period parameter, but only `Ext1` and `RfBurst` offered, and the reset must be absent. Keeping the period seeded matters, because it separates the source list from the mere existence of the parameter. I do not assert what the reset does when an offset exists, because nothing here states that result.

All of this stays within the tests. The existing names remain, and the former starting states remain as cases, so no earlier check is lost. The opening comment gets two additions: visibility rules are tried from either state, and parameters seeded side by side carry different values. The second is worth stating because someone who later tidies the numbers into one shared constant would quietly undo the protection.

@@ -3,8 +3,10 @@
  * appear, their labels and values, and how visibility follows other parameters. Sweep data takes
  * its key map from SweepViewData.GetCommonValuesInfo unless a test supplies one. Gate data is
  * driven by the gate source list placed in MiscItems under "GateSource". Visibility rules are
- * rechecked by attaching a value's modifier again after a parameter changes. OnPause and action
- * values are invoked directly to check their effect on the measurement data.
+ * rechecked by attaching a value's modifier again after a parameter changes, starting from either
+ * state of that parameter. OnPause and action values are invoked directly to check their effect on
+ * the measurement data. Parameters seeded side by side carry different values, so that a value read
+ * from the wrong parameter is noticed.
  */
 namespace Xsa.Presentation.Tests.Setup
 {
@@ -27,6 +29,23 @@
         /// </summary>
         private static SweepViewData Sweep(EngineMeasurement meas, ValuesInfo info = null) =>
             new SweepViewData(meas, info ?? SweepViewData.GetCommonValuesInfo(), new ServiceContext());
+
+        /// <summary>
+        /// Checks that a value is visible only while the flag equals <paramref name="shownWhen"/>:
+        /// as built, after the flag flips, and after it flips back.
+        /// </summary>
+        private static void AssertVisibleOnlyWhen(bool shownWhen, BooleanParameter flag, ParamValue value)
+        {
+            Assert.Equal(flag.Value == shownWhen, value.IsVisible);
+
+            for (var flip = 0; flip < 2; flip++)
+            {
+                flag.Value = !flag.Value;
+                // Reattaching runs the modifier against the new state of the flag.
+                Attach(value, value.Modifier);
+                Assert.Equal(flag.Value == shownWhen, value.IsVisible);
+            }
+        }
 
         [Fact]
         public void Sweep_panel_shows_time_auto_continuous_restart_and_points()
@@ -70,58 +89,58 @@
             Assert.Equal("Sweep Time", SweepViewData.GetCommonValuesInfo().KeyMap[SweepKeys.SweepTime]);
         }
 
-        [Fact]
-        public void Sweep_time_auto_hides_in_zero_span()
-        {
-            var meas = Meas(((string)CommonKeys.ZeroSpanState, Bool(true)));
-
-            // Zero span on hides the auto control when the panel is built.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Sweep_time_auto_hides_in_zero_span(bool startsInZeroSpan)
+        {
+            var zeroSpan = Bool(startsInZeroSpan);
+            var meas = Meas(((string)CommonKeys.ZeroSpanState, zeroSpan));
+
             var auto = (ParamValue)Get(Sweep(meas), SweepKeys.SweepTimeAuto);
-            Assert.False(auto.IsVisible);
-
-            ((BooleanParameter)meas.DataDictionary[CommonKeys.ZeroSpanState]).Value = false;
-            // Reattaching runs the modifier against the new zero span state, after which auto is
-            // visible.
-            Attach(auto, auto.Modifier);
-            Assert.True(auto.IsVisible);
-        }
-
-        [Fact]
-        public void Pause_shows_only_when_the_measurement_can_pause_and_toggles_pausing()
+
+            // Zero span on hides the auto control, zero span off shows it.
+            AssertVisibleOnlyWhen(false, zeroSpan, auto);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Pause_shows_only_when_the_measurement_can_pause_and_toggles_pausing(bool startsPaused)
         {
             // Without the pausing entry in the measurement data, no Pause value is built.
             Assert.False(Sweep(Meas()).Values.ContainsKey(SweepKeys.Pause));
 
-            var pausing = Bool(false);
+            var pausing = Bool(startsPaused);
             var sweep = Sweep(Meas(((string)MeasurementDataKeys.PausingKey, pausing)));
 
             Assert.True(sweep.Values.ContainsKey(SweepKeys.Pause));
             // OnPause flips the very BooleanParameter held in the data dictionary. Two calls take
-            // it from false to true and back to false.
+            // it to the opposite state and back to the one it started in.
             sweep.OnPause();
-            Assert.True(pausing.Value);
+            Assert.Equal(!startsPaused, pausing.Value);
             sweep.OnPause();
-            Assert.False(pausing.Value);
-        }
-
-        [Fact]
-        public void Zoom_points_show_only_while_trace_zoom_is_on()
-        {
-            var meas = Meas(((string)SweepKeys.TraceZoomPoints, new IntParameter()), ((string)SweepKeys.TraceZoomState, Bool(true)));
+            Assert.Equal(startsPaused, pausing.Value);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Zoom_points_show_only_while_trace_zoom_is_on(bool startsZoomed)
+        {
+            var zoomState = Bool(startsZoomed);
+            var meas = Meas(((string)SweepKeys.TraceZoomPoints, new IntParameter()), ((string)SweepKeys.TraceZoomState, zoomState));
 
             var zoom = (ParamValue)Get(Sweep(meas), SweepKeys.TraceZoomPoints);
-            Assert.True(zoom.IsVisible);
-
-            ((BooleanParameter)meas.DataDictionary[SweepKeys.TraceZoomState]).Value = false;
-            // Turning zoom off hides the zoom points once the modifier is attached again.
-            Attach(zoom, zoom.Modifier);
-            Assert.False(zoom.IsVisible);
+
+            // Trace zoom on shows the zoom points, trace zoom off hides them.
+            AssertVisibleOnlyWhen(true, zoomState, zoom);
         }
 
         [Fact]
         public void X_scale_shows_ref_value_and_per_division_in_the_units_handed_over()
         {
-            var meas = Meas(("X Ref", new TimeParameter { Value = 1e-3 }), ("X Per Div", new TimeParameter()));
+            var meas = Meas(("X Ref", new TimeParameter { Value = 1e-3 }), ("X Per Div", new TimeParameter { Value = 2e-4 }));
             var info = Info(((string)SweepKeys.XScaleRef, "X Ref"), ((string)SweepKeys.XScalePerDiv, "X Per Div"));
             // The misc item under each scale key gives the unit terminations that value is edited
             // with, while the key map links both keys to parameters.
@@ -133,6 +152,10 @@
             Assert.Equal(Text(SoftpanelResources.Methods.RefValue), Get(sweep, SweepKeys.XScaleRef).Label);
             Assert.Equal(1e-3, (double)ValueOf(sweep, SweepKeys.XScaleRef));
             Assert.Equal(Text(SoftpanelResources.Methods.ScalePerDiv), Get(sweep, SweepKeys.XScalePerDiv).Label);
+            Assert.Equal(2e-4, (double)ValueOf(sweep, SweepKeys.XScalePerDiv));
+            // Keys left out of the map build nothing, even next to mapped ones.
+            Assert.False(sweep.Values.ContainsKey(SweepKeys.SweepTime));
+            Assert.False(sweep.Values.ContainsKey(SweepKeys.SweepPoints));
         }
 
         private static GateViewData Gate(EngineMeasurement meas, ValuesInfo info) =>
@@ -167,6 +190,23 @@
         }
 
         [Fact]
+        public void Gate_panel_reads_each_setting_from_its_own_parameter()
+        {
+            var meas = Meas(
+                ("GateState", Bool(false)),
+                ("GateDelay", new TimeParameter { Value = 1e-3 }),
+                ("GateLength", new TimeParameter { Value = 5e-3 }));
+
+            // RfBurst comes first here, so choices in a fixed order with Ext1 first would not match.
+            var gate = Gate(meas, GateInfo(TriggerSource.RfBurst, TriggerSource.Ext1));
+
+            Assert.Equal(new object[] { TriggerSource.RfBurst, TriggerSource.Ext1 }, Choices(gate, "GateSource"));
+            Assert.False((bool)ValueOf(gate, "GateState"));
+            Assert.Equal(1e-3, (double)ValueOf(gate, "GateDelay"));
+            Assert.Equal(5e-3, (double)ValueOf(gate, "GateLength"));
+        }
+
+        [Fact]
         public void Gate_panel_has_only_the_settings_diagram_without_gate_sources()
         {
             var gate = Gate(Meas(), new ValuesInfo());
@@ -191,6 +231,24 @@
             Assert.True(gate.Values.ContainsKey("GateLength"));
         }
 
+        [Theory]
+        [InlineData("GateView", "GateHoldoff")]
+        [InlineData("GateHoldoff", "GateView")]
+        public void Gate_setting_marked_invisible_leaves_the_other_in_place(string hidden, string shown)
+        {
+            // Without a VisibleState entry the setting is built, so its absence below is due to
+            // the entry alone.
+            Assert.True(Gate(Meas(), GateInfo(TriggerSource.Ext1)).Values.ContainsKey(hidden));
+
+            var info = GateInfo(TriggerSource.Ext1);
+            info.VisibleState.Add(hidden, false);
+
+            var gate = Gate(Meas(), info);
+
+            Assert.False(gate.Values.ContainsKey(hidden));
+            Assert.True(gate.Values.ContainsKey(shown));
+        }
+
         [Fact]
         public void Gate_periodic_timer_offers_the_offset_reset_which_does_nothing_without_an_offset()
         {
@@ -202,6 +260,18 @@
             reset.Action();
             // Running the reset writes no offset entry when the measurement has none.
             Assert.False(Data(meas).Contains("Periodic Timer Offset MUI"));
+        }
+
+        [Fact]
+        public void Gate_without_the_periodic_timer_source_has_no_offset_reset()
+        {
+            var meas = Meas(("Periodic Timer Period", new TimeParameter { Value = 1e-3 }));
+
+            // The period parameter alone does not bring in the reset action. Only listing the
+            // periodic timer as a source does.
+            var gate = Gate(meas, GateInfo(TriggerSource.Ext1, TriggerSource.RfBurst));
+
+            Assert.False(gate.Values.ContainsKey("ResetOffsetDisplay"));
         }
 
         [Fact]
